The car carousel keeps advancing and easing toward its own page while a player drags it, so the two fight. Let the drag handler call beginDrag and endDrag: everything automatic pauses in between, and on release the carousel settles on and reports the nearest page.

Each frame, update calls pageTimer unconditionally and then eases horizontalNormalizedPosition toward _targetHorizontal, unless _isDrag is set. So the easing is already meant to yield to a drag, but the timer is not, and callers have no way to say that a drag has started. Even with the flag set, the page would keep moving on underneath the player's finger.

I want two small public methods that own the flag, plus a check around the pageTimer call so both automatic parts stop together. Exposing the flag itself would be shorter, but release needs more than clearing it: the old target would pull the strip back to wherever the timer last pointed. So endDrag picks the page closest to the current position, reports it, makes it the target, and restarts the delay, so the player gets a full pause before the next advance. updatePages stays outside the check, so cars that appear or vanish during a drag are still counted.

Take three pages at 0, 0.5 and 1, with the target at 0 and the player holding the strip at 0.6. Today the Lerp pulls it back toward 0 on every frame. With the new calls nothing pulls during the drag; on release 0.6 times 2 is 1.2, which rounds to page 1, so the callback receives 3 and 1, the target becomes 0.5, and page 2 is next. Elastic overscroll to 1.1 clamps to 1 and gives page 2, after which the timer wraps to the first page.

With no pages, endDrag only clears the flag; with one page the product is 0, so that page is chosen. ScrollPageMark assigns _onPageChanged and will now also be called at release, with the same argument order. Code that never calls the new methods keeps the present behaviour. A test should pin down the silence during a drag, the 0.6 case, the overscroll and the restarted delay. ScrollRect inertia after release still has to be checked in the scene, as it may briefly compete with the easing.

@@ -3,7 +3,8 @@
  * active cars in the scroll content. Every two seconds it advances the shown page, reports the
  * page count and index through _onPageChanged, and eases the scroll toward that page. start must
  * run before update, and _onPageChanged must be assigned before the first tick, because pageTimer
- * calls it without a null check.
+ * calls it without a null check; endDrag does too. beginDrag pauses the timer and the easing until
+ * endDrag settles on the nearest page.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,27 @@
 		_starTime = Time.time;
     }
 
+	public void beginDrag(){
+		_isDrag = true;
+	}
+
+	public void endDrag(){
+		_isDrag = false;
+		if(_pages.Count>0){
+			// Pages are evenly spaced from 0 to 1, so rounding finds the nearest one.
+			int page = Mathf.RoundToInt(Mathf.Clamp01(_rect.horizontalNormalizedPosition)*(_pages.Count-1));
+			_onPageChanged(_pages.Count,page);
+			_targetHorizontal = _pages[page];
+			// _pageScale is the next page to show; pageTimer wraps it past the last one.
+			_pageScale = page+1;
+			_starTime = Time.time + _delay;
+		}
+	}
+
     public void update(){
-		pageTimer();
+		if(!_isDrag){
+			pageTimer();
+		}
 		updatePages();
 		if(!_isDrag && _pages.Count>0){
 			_rect.horizontalNormalizedPosition = Mathf.Lerp(_rect.horizontalNormalizedPosition, _targetHorizontal,Time.deltaTime*_smooting);
